Once the player presses OK in the login popup, all three buttons are locked until the attempt ends. If the server never answers, or an error arrives that does not unlock the popup, the player is stuck behind it. We want Cancel to become usable again when an answer has been outstanding for about fifteen seconds, adjustable per popup. Cancelling then must stop the attempt, close the popup and report false to the caller, and nothing from the abandoned attempt may act afterwards. Cancel should stay locked while the account warning or the lost-connection message is waiting for the player.

Internal_ConnectUser sets m_TryToConnect and disables Btn_Ok, Btn_Cancel and Btn_Register. From then on Update returns as soon as it sees m_TryToConnect, so no per-frame code touches the buttons. The popup therefore depends entirely on some event arriving to give control back. That works when every request is answered, but nothing in these lines limits how long the wait can be.

The error handler shows a second way to get stuck. It removes the OnUserIsConnected listener for every error, yet its own comment says that only the listed codes unlock the popup. For any other code the popup can no longer hear about a successful connection, and m_TryToConnect stays set with the buttons disabled. The player then has a form that neither succeeds nor closes.

One option is to unlock on every error code. That is tempting, but I cannot tell from the handler whether the unlisted codes are all fatal, and it would not help when no event arrives at all. Another option is to call LostConnection after a timeout, but that closes the popup on a player whose server is merely slow, and it claims a cause we do not know. Offering Cancel again leaves the decision with the player and covers both cases, while a late answer can still complete the login.

I measure the wait per server answer and not per attempt. An attempt can need a token, then a user lookup, then the connection itself, and each of these can be slow without being dead. BeginAnswerWait therefore runs in Internal_ConnectUser and again in TryConnectUser. The cost is that a Cancel button that is already unlocked locks again when the attempt moves on. I accept that, because an answer has just arrived and the attempt is progressing.

The delay is a public field, CancelUnlockDelay, with a default of 15 seconds, so it can be set per popup in the inspector like the other public members. I use Time.realtimeSinceStartup because it does not depend on the time scale, so pausing the game cannot freeze the wait. If the application returns from the background after a long break, Cancel may unlock immediately, which is reasonable for a request that old.

As an example, suppose the player presses OK at a real time of 100 seconds and the lookup never answers. Under the present lines Btn_Cancel is false at 100, still false at 115 and still false at 400, because Update returns early every time. Under the new lines UpdateAnswerWait computes 14.9 at a time of 114.9 and keeps Cancel disabled. At 115 the difference is 15, the comparison is greater than or equal, and Cancel becomes interactable. OK and Register stay disabled.

As a second example, suppose the lookup answers at 110 with a different account and the overwrite warning opens. The popup is now waiting for the player and not for the server, so DisplayWarningUserPopup clears m_WaitingAnswer and Cancel stays locked however long the player reads. If the player accepts at 130, TryConnectUser starts a fresh wait and Cancel unlocks at 145. Without that suspension, Cancel would unlock at 115 underneath an open question.

The lost-connection message needs the same care, because its button presumably closes this screen as well, and two ways of closing could report false twice. I derive the button state each frame from m_WaitingAnswer, m_DisplayErrorPopup and the elapsed time. If the connection drops after Cancel has already unlocked, the next Update during the attempt locks it again, and LostConnection itself needs no change.

Unlocking the button is not enough, because OnCancelClick today only calls Internal_QuitScrenn. That was sufficient while Cancel could not be pressed during an attempt. Now the manager also has to be told to stop, so CancelAttempt calls StopConnectionProcess, the call that already serves a declined overwrite warning. I test m_TryToConnect inside the OnSecureClick action, so the decision uses the state at the moment the action runs. With no attempt running, Cancel does what it does now.

Order matters in CancelAttempt. The attempt's listeners have to go before the manager is stopped, so that nothing dispatched during the stop is taken for a result, and so that a late success cannot report true after the caller has been told false. OnDestroy already removes exactly those listeners, so I move that work into RemoveAttemptListeners and use it from both places. The error listener lives as long as the popup, so its removal stays in OnDestroy.

Listener removal does not cover the restart after a token answer. That restart is a delayed call, which the comment beside the token request puts at 30 frames later, and it belongs to no event that could be unsubscribed. If the player cancels in that window, Internal_ConnectUser would still run and begin a new attempt for a popup that is closing. The m_AttemptCancelled check at its top stops that. The flag is never reset, because a cancelled attempt always ends with the popup being closed.

I leave m_TryToConnect set when the player cancels. Clearing it would let Update enable OK again for as long as the screen remains. With the flag set and m_WaitingAnswer false, every button stays locked until the screen is gone, so a second press of Cancel is ruled out too.

For callers the contract stays the same: ShowLoginPopup still takes an Action<bool>, and an abandoned attempt arrives as the false they already handle. Two things still have to be checked elsewhere: that StopConnectionProcess really ends a request in progress, which is probably its purpose, and that a successful login removes the screen at once, since an unlocked Cancel could otherwise be pressed while it closes.

A test should set CancelUnlockDelay to a short value and leave the server silent. It should then check that Cancel is locked before the delay and usable after it, and that pressing it gives exactly one false and removes the popup. Further cases should cancel between a token answer and the delayed restart and expect no new attempt, hold the overwrite warning open beyond the delay and expect Cancel to stay locked, and raise an unlisted error and expect Cancel to unlock once the delay has passed.

@@ -5,8 +5,9 @@
  * saved account, then ask the manager to connect. Each stage subscribes to the global event or
  * manager callback that reports its outcome, and the handlers remove those subscriptions as they
  * fire, with OnDestroy removing any left over. The m_TryToConnect flag locks the buttons during an
- * attempt. The caller's callback receives true on success, and false when the popup is cancelled
- * or the connection is lost.
+ * attempt, except that Cancel becomes usable again once a server answer is overdue; using it then
+ * stops the attempt and closes the popup. The caller's callback receives true on success, and
+ * false when the popup is cancelled or the connection is lost.
  */
 using allalor.screenmanager;
 using System;
@@ -54,6 +55,29 @@
     /// Makes LostConnection show its popup at most once per popup lifetime; only Start resets it.
     /// </summary>
     private bool m_DisplayErrorPopup = false;
+
+    /// <summary>
+    /// Seconds a running attempt may wait for one server answer before Cancel becomes usable
+    /// again; each step of the attempt gets the full delay.
+    /// </summary>
+    public float CancelUnlockDelay = 15f;
+
+    /// <summary>
+    /// True while the attempt waits for the server, and false while it waits for the player's
+    /// choice in the overwrite warning or after it was cancelled.
+    /// </summary>
+    private bool m_WaitingAnswer = false;
+
+    /// <summary>
+    /// Real time at which the current wait started, so a changed time scale does not affect it.
+    /// </summary>
+    private float m_AnswerWaitStart = 0f;
+
+    /// <summary>
+    /// Set once the player abandons a running attempt. It is never reset, because the popup closes
+    /// right after; it stops a delayed Internal_ConnectUser call that is still pending.
+    /// </summary>
+    private bool m_AttemptCancelled = false;
     #endregion
 
     /// <summary>
@@ -92,11 +116,23 @@
 
     protected override void OnDestroy()
     {
-        // Removes every listener an attempt may have registered, including ones a handler already
-        // removed, so removing the screen mid-attempt leaves no event pointing at it.
+        // The error listener lives as long as the popup, so it is only removed here.
         if (MonoSingleton<GenericEventManager>.IsInstantiated)
         {
             MonoSingleton<GenericEventManager>.Instance.RemoveListener<EErrorNordadex>(EGlobalEvent.OnNordadexError, NordadexManager_OnError);
+        }
+        RemoveAttemptListeners();
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Removes every listener an attempt may have registered, including ones a handler already
+    /// removed, so ending the popup mid-attempt leaves no event pointing at it.
+    /// </summary>
+    private void RemoveAttemptListeners()
+    {
+        if (MonoSingleton<GenericEventManager>.IsInstantiated)
+        {
             MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
             MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnRestAPINoResponse, OnRestAPIFailConnection);
             MonoSingleton<GenericEventManager>.Instance.RemoveListener<AuthenticationTokens>(EGlobalEvent.OnConnectedToRestAPI, OnConnectedToRestAPI);
@@ -108,15 +144,54 @@
             MonoSingleton<NordadexManager>.Instance.VelsavikManager.OnRestAPIFindUserSucess -= VelsavikManager_OnRestAPIFindUserSucess;
             MonoSingleton<NordadexManager>.Instance.VelsavikManager.OnRestAPIFindUserFailed -= VelsavikManager_OnRestAPIFindUserFailed;
         }
-        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Starts waiting for the next server answer, with Cancel locked until the wait is overdue.
+    /// </summary>
+    private void BeginAnswerWait()
+    {
+        m_WaitingAnswer = true;
+        m_AnswerWaitStart = Time.realtimeSinceStartup;
+        Btn_Cancel.interactable = false;
+    }
+
+    /// <summary>
+    /// Offers Cancel only while a server answer is overdue. The lost connection popup closes this
+    /// screen itself, so Cancel stays locked beneath it.
+    /// </summary>
+    private void UpdateAnswerWait()
+    {
+        bool lOverdue = Time.realtimeSinceStartup - m_AnswerWaitStart >= CancelUnlockDelay;
+        Btn_Cancel.interactable = m_WaitingAnswer && !m_DisplayErrorPopup && lOverdue;
+    }
+
+    /// <summary>
+    /// Abandons the running attempt. m_TryToConnect stays set, so the buttons remain locked until
+    /// the screen is gone.
+    /// </summary>
+    private void CancelAttempt()
+    {
+        if (ApplicationManager.useDebugLog)
+            Debug.Log(Time.frameCount + " LoginPopup::CancelAttempt ");
+        m_AttemptCancelled = true;
+        m_WaitingAnswer = false;
+        Btn_Cancel.interactable = false;
+        // The listeners go first, so nothing dispatched while stopping is taken for a result.
+        RemoveAttemptListeners();
+        MonoSingleton<NordadexManager>.Instance.StopConnectionProcess();
     }
 
     protected override void Update()
     {
         base.Update();
-        // During an attempt the per-frame check is skipped, so the OK button stays disabled.
+        // During an attempt the per-frame check is skipped, so the OK button stays disabled; only
+        // Cancel is updated, for an answer that takes too long.
         if (m_TryToConnect)
+        {
+            UpdateAnswerWait();
             return;
+        }
         if (string.IsNullOrEmpty(Input_UserName.text) || string.IsNullOrEmpty(Input_Password.text))
             Btn_Ok.interactable = false;
         else
@@ -135,7 +210,14 @@
     {
         if (ApplicationManager.useDebugLog && Debug.isDebugBuild)
             Debug.Log(Time.frameCount + " LoginPopup::OnCancelClick ");
-        OnSecureClick(() => Internal_QuitScrenn());
+        // Cancel can be pressed during an attempt once an answer is overdue; the attempt is then
+        // stopped before the popup reports false and closes.
+        OnSecureClick(() =>
+        {
+            if (m_TryToConnect)
+                CancelAttempt();
+            Internal_QuitScrenn();
+        });
     }
 
     public void OnOkClick()
@@ -292,6 +374,10 @@
         }
         else
         {
+            // The attempt now waits for the player and not for the server, so Cancel stays locked
+            // until the warning is answered.
+            m_WaitingAnswer = false;
+            Btn_Cancel.interactable = false;
             GenericPopup.Show("CARC_ERROR_DATA_CRUSH_MESSAGE",
                                    " " + MonoSingleton<IglooSaveGameManager>.Instance.DataLogin.m_Login,
                                    ELocalizationSection.Error_msg,
@@ -326,6 +412,8 @@
     {
         if (ApplicationManager.useDebugLog)
             Debug.Log("NordadexManager::TryConnectUser " + obj.user_id);
+        // The connection is a new request, so it gets the full delay again.
+        BeginAnswerWait();
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
         MonoSingleton<NordadexManager>.Instance.SetUserInfos(obj.login_name, Input_Password.text);
         if (MonoSingleton<ConnectionManager>.Instance.Connected)
@@ -352,10 +440,14 @@
     {
         if (ApplicationManager.useDebugLog)
             Debug.Log(Time.frameCount + " LoginPopup::Internal_ConnectUser ");
-        // Locks all buttons and the per-frame check for the length of the attempt.
+        // The delayed re-run after a token answer can still arrive once the player has cancelled.
+        if (m_AttemptCancelled)
+            return;
+        // Locks OK, Register and the per-frame check for the length of the attempt; Cancel is
+        // locked until the answer is overdue.
         m_TryToConnect = true;
         Btn_Ok.interactable = false;
-        Btn_Cancel.interactable = false;
+        BeginAnswerWait();
         Btn_Register.interactable = false;
         // The token listeners are added on each call; OnConnectedToRestAPI removes them before
         // re-running this method, so a re-run registers them once again.
@@ -424,7 +516,8 @@
     {
         Debug.LogWarning(Time.frameCount + " LoginPopup::NordadexManager_OnError " + aErrorCode.ToString());
         // Any error cancels the pending connected listener, but only the listed codes unlock the
-        // popup; for other codes m_TryToConnect stays set and the buttons stay locked.
+        // popup; for other codes m_TryToConnect stays set and the buttons stay locked, until
+        // Update offers Cancel again after CancelUnlockDelay.
         MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnUserIsConnected, NordadexManager_OnUserIsConnected);
         if (aErrorCode == EErrorNordadex.Email_Invalid_Format
          || aErrorCode == EErrorNordadex.Email_Already_Registered
